The board and chest tests mostly check only the cell where something lands. After a merge nobody checks that the dragged item is gone from its old cell. Moving an item onto an empty cell and dropping it on an item it cannot merge with are never tested. A generator tap could disturb its neighbours unnoticed. Chest payment is tested only with far too few diamonds, never with exactly the price or with none at all. I want these cases covered so that items that get copied, lost or wrongly charged for make a test fail.

Every test here follows the same pattern. It starts a game with a small board, drives it with text commands and then checks one or two cells. The merge test drags Cell_1_0 onto Cell_2_0. It asserts that (2,0) now holds a GardenToolBarrel_02, that the screen shows "spine skin 2" for it and that the vase at (3,0) became partially visible. It never asks what happened at (1,0). A merge that writes the new barrel but forgets to clear the source cell, leaving a level 1 barrel behind, passes this test. The same board that now holds the level 2 barrel would also hold a stray level 1 barrel at (1,0). I want the test to assert that (1,0) is null on the board and that the screen text for Cell_1_0 no longer contains an item node.

The follow-up drag of the partially visible vase has the same blind spot. It asserts that the vase is still at (3,0), but a bug that copies the vase into (4,0) while leaving the original in place would pass. One extra null check on (4,0) closes that.

Two drag outcomes have no test at all. The comment about the vase says a partially visible item "must not move", which implies that a visible item does move onto a free cell. Nothing pins that down. OpenBoard fills (0,0) to (3,0), so (4,0) is the nearest free cell in the first row. The grid is seven columns wide, as the cell counting in the chest test shows, so (4,0) exists. A new test drags Cell_0_0 to Cell_4_0 and expects (0,0) empty and (4,0) holding the GardenToolBarrel_04, on the board and on screen. Since this depends on the rest of the board being empty, I also extend the comment on OpenBoard to say so. Any later change to that helper then has to respect it.

The other missing case is a drag between items that are not twins. Dropping the level 4 barrel on a level 1 barrel is not a pair. I am not sure whether the game swaps them or snaps the dragged item back, and the file gives no hint. So the test should not commit to either. What must hold in both cases is that the board still contains exactly the same four item types and nothing new. I collect every non-null item over the 63 cells with the same i % 7, i / 7 walk the chest test uses, sort the types, and compare them with the sorted starting set. With a correct game that is two GardenToolBarrel_01, one GardenToolBarrel_04 and one Vase_01. A wrong merge would show up as a GardenToolBarrel_02 or as a missing item. Because no merge happens, the hidden vase at (3,0) should also stay hidden. The reveal the merge test sees comes from a merge next to it, and a swap would put nothing next to (3,0). I assert ItemVisibility.Hidden there.

I considered a shared counting helper for these walks over the grid. But I would have to name the board's type in its signature, and this file only ever holds the board in a var. Writing the same Enumerable expression inline, as the chest test already does, keeps the style and avoids guessing a type name.

The generator test checks only that something visible appears in (0,1) or (1,1) and that the status bar names "Tool Barrel Level 4". A spawn that overwrote or shifted a neighbour would go unnoticed. After the spawn I assert that (0,0) still holds the GardenToolBarrel_04, that (1,0) and (2,0) still hold GardenToolBarrel_01 and that (3,0) still holds the Vase_01. I deliberately do not assert a total item count there. The name of the test speaks of "its items", and I do not want to rely on exactly one spawn per tap.

The level-up test counts four items after the loot drops, and Assert.Same confirms that the chest itself stays at (1,0). It does not say which other item is the vase. A loot drop that landed on (0,0) and replaced the vase would count three, so only the count catches it. One more line asserting Vase_01 at (0,0) settles that.

For chest payment, the only failing path uses 4 diamonds, which is 6 short. The boundary that matters for a "not enough" check is having exactly the price. An off-by-one comparison such as greater-than instead of greater-or-equal would reject a player holding 10 diamonds, and no test would notice. A new test leaves exactly 10 diamonds by spending StartupValues.diamondsAtStart - 10, then taps the grid, the chest and OpenButton and waits a second. It asserts that the open menu is not the not-enough popup, that the wallet is at 0 and that the chest is no longer in its opening state. The existing failure test says a failed payment leaves the chest opening, so a successful one probably ends that state. I still have to confirm this against the board implementation when I run it. The test then taps the chest twice, as the level-up test does, and expects the chest plus two dropped items, three filled cells.

The other end of the range is having no diamonds at all. I turn the existing failure test into a Theory with InlineData(4) and InlineData(0) and a diamondsLeft parameter. The setup spends diamondsAtStart - diamondsLeft, the expected message becomes "You are missing {10 - diamondsLeft} Diamonds", and the wallet assertion expects diamondsLeft. For 4 that gives exactly today's values, "You are missing 6 Diamonds" and a wallet of 4, so nothing is loosened. For 0 it gives "You are missing 10 Diamonds" and a wallet of 0. I avoid a 9-diamond case on purpose. The message may say "1 Diamond" rather than "1 Diamonds", and I do not want to pin wording I cannot see. The comments in that test name 4 and 6 literally, so they need rewording to speak of the parameter.

Take the merge drag as a concrete input. Under the present lines, a game that leaves GardenToolBarrel_01 at (1,0) after the merge passes the test. Under the new lines, Assert.Null on (1,0) fails. For the zero-diamond input, the present file never runs it. The new Theory expects the not-enough popup, the message with 10 missing, a wallet at 0 and the chest still opening.

No test names or checks outside these regions change. OpenBoard keeps its name and signature, and the failure test keeps its method name, so anything that refers to it still finds it. The only new calls are Assert.Null, Assert.DoesNotContain, Assert.False and Assert.NotEqual from xunit, plus Select, Where, OrderBy and ToList from System.Linq, which the file already imports. Everything else is called exactly as the file already calls it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The tests expect these four items in cells (0,0) to (3,0) in this order, with the vase
-    /// hidden.
+    /// hidden, and every other cell of the board empty.
     /// </summary>
     private static Commands OpenBoard()
     {
@@ -34,11 +34,55 @@
 
         Assert.Equal(ItemType.GardenToolBarrel_02, board.GetItemAtPosition(new Coordinate(2, 0)).GetItemType());
         Assert.Contains("Cell_2_0/Item/GardenToolBarrelItem: spine skin 2", TestGame.Screen("Cell_2_0"));
+        // The dragged barrel is used up by the merge, so its old cell is empty on the board and
+        // on screen.
+        Assert.Null(board.GetItemAtPosition(new Coordinate(1, 0)));
+        Assert.DoesNotContain("Cell_1_0/Item/", TestGame.Screen("Cell_1_0"));
         Assert.Equal(ItemVisibility.PartiallyVisible, board.GetItemAtPosition(new Coordinate(3, 0)).GetVisibility());
 
         // A partially visible vase must not move, so dragging it leaves it at (3,0).
         game.Execute("drag Cell_3_0 Cell_4_0");
         Assert.Equal(ItemType.Vase_01, board.GetItemAtPosition(new Coordinate(3, 0)).GetItemType());
+        Assert.Null(board.GetItemAtPosition(new Coordinate(4, 0)));
+    }
+
+    [Fact]
+    public void DraggingAVisibleItemOntoAnEmptyCellMovesIt()
+    {
+        var game = OpenBoard();
+        var board = UnityBoardController.singleton.GetCurrentMergeBoard();
+
+        // (4,0) is the first free cell to the right of the four items OpenBoard places.
+        game.Execute("drag Cell_0_0 Cell_4_0");
+
+        Assert.Null(board.GetItemAtPosition(new Coordinate(0, 0)));
+        Assert.Equal(ItemType.GardenToolBarrel_04, board.GetItemAtPosition(new Coordinate(4, 0)).GetItemType());
+        Assert.Contains("Cell_4_0/Item/", TestGame.Screen("Cell_4_0"));
+        Assert.DoesNotContain("Cell_0_0/Item/", TestGame.Screen("Cell_0_0"));
+    }
+
+    [Fact]
+    public void DraggingAnItemOntoADifferentItemDoesNotMergeThem()
+    {
+        var game = OpenBoard();
+        var board = UnityBoardController.singleton.GetCurrentMergeBoard();
+
+        // A level 4 barrel on a level 1 barrel is no pair. The two may swap or stay put, but the
+        // board must still hold the same four items and nothing else.
+        game.Execute("drag Cell_0_0 Cell_1_0");
+
+        var types = Enumerable.Range(0, 63)
+            .Select(i => board.GetItemAtPosition(new Coordinate(i % 7, i / 7)))
+            .Where(item => item != null)
+            .Select(item => item.GetItemType())
+            .OrderBy(type => type)
+            .ToList();
+        var expected = new[] { ItemType.GardenToolBarrel_04, ItemType.GardenToolBarrel_01, ItemType.GardenToolBarrel_01, ItemType.Vase_01 }
+            .OrderBy(type => type)
+            .ToList();
+        Assert.Equal(expected, types);
+        // Without a merge next to it the vase stays hidden.
+        Assert.Equal(ItemVisibility.Hidden, board.GetItemAtPosition(new Coordinate(3, 0)).GetVisibility());
     }
 
     [Fact]
@@ -60,6 +104,11 @@
         Assert.NotNull(spawned);
         Assert.Equal(ItemVisibility.Visible, spawned.GetVisibility());
         Assert.Contains($"Cell_{cell.x}_{cell.y}/Item/", TestGame.Screen($"Cell_{cell.x}_{cell.y}"));
+        // Spawning must leave the generator and the other three items where they were.
+        Assert.Equal(ItemType.GardenToolBarrel_04, board.GetItemAtPosition(new Coordinate(0, 0)).GetItemType());
+        Assert.Equal(ItemType.GardenToolBarrel_01, board.GetItemAtPosition(new Coordinate(1, 0)).GetItemType());
+        Assert.Equal(ItemType.GardenToolBarrel_01, board.GetItemAtPosition(new Coordinate(2, 0)).GetItemType());
+        Assert.Equal(ItemType.Vase_01, board.GetItemAtPosition(new Coordinate(3, 0)).GetItemType());
         // The status bar must name the tapped generator.
         Assert.Contains("text \"Tool Barrel Level 4\"", TestGame.Screen("StatusBar"));
     }
@@ -102,23 +151,53 @@
         // The vase and the chest plus two dropped items.
         Assert.Equal(2 + 2, items);
         Assert.Same(chest, board.GetItemAtPosition(new Coordinate(1, 0)));
-    }
-
-    [Fact]
-    public void OpeningWithTooFewDiamondsShowsWhatIsMissing()
+        // The loot must land in free cells, not on the vase.
+        Assert.Equal(ItemType.Vase_01, board.GetItemAtPosition(new Coordinate(0, 0)).GetItemType());
+    }
+
+    [Fact]
+    public void OpeningWithExactlyTheCostSpendsEveryDiamond()
     {
         var game = TestGame.Start(board: TestGame.Board((ItemType.ChestBasic_01, ItemVisibility.Visible)));
-        // Leaves exactly 4 diamonds, so the 10 diamond chest is 6 short.
-        PlayerDataManager.wallet.TryToUseDiamonds(StartupValues.diamondsAtStart - 4);
+        // Leaves exactly the 10 diamonds the chest costs, the smallest amount that must be enough.
+        PlayerDataManager.wallet.TryToUseDiamonds(StartupValues.diamondsAtStart - 10);
         game.Execute("tap GarageMergeGrid");
         game.Execute("tap Cell_0_0");
         game.Execute("tap OpenButton");
         game.Execute("wait 1");
 
+        Assert.NotEqual(MenuTags.notEnoughSomethingPopupMenuTag, MenuController.singleton.GetNameOfCurrentOpenMenu());
+        Assert.Equal(0, PlayerDataManager.wallet.GetAmountOfDiamonds());
+        var board = PlayerDataManager.garageMergeBoard;
+        Assert.False(board.IsOpeningChest(Timer.GetCurrentTimeInUnixMilliseconds()));
+
+        // As after a level up, two taps on the open chest drop its loot.
+        game.Execute("tap Cell_0_0");
+        game.Execute("tap Cell_0_0");
+        int items = Enumerable.Range(0, 63).Count(i => board.GetItemAtPosition(new Coordinate(i % 7, i / 7)) != null);
+        // The chest plus two dropped items.
+        Assert.Equal(1 + 2, items);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    public void OpeningWithTooFewDiamondsShowsWhatIsMissing(int diamondsLeft)
+    {
+        var game = TestGame.Start(board: TestGame.Board((ItemType.ChestBasic_01, ItemVisibility.Visible)));
+        // Leaves exactly diamondsLeft diamonds, so the 10 diamond chest is 10 - diamondsLeft short:
+        // 6 with 4 left, the whole price with none left.
+        PlayerDataManager.wallet.TryToUseDiamonds(StartupValues.diamondsAtStart - diamondsLeft);
+        game.Execute("tap GarageMergeGrid");
+        game.Execute("tap Cell_0_0");
+        game.Execute("tap OpenButton");
+        game.Execute("wait 1");
+
         Assert.Equal(MenuTags.notEnoughSomethingPopupMenuTag, MenuController.singleton.GetNameOfCurrentOpenMenu());
-        Assert.Contains("You are missing 6 Diamonds", TestGame.Screen("NotEnoughPopup"));
-        Assert.Equal(4, PlayerDataManager.wallet.GetAmountOfDiamonds());
-        // The failed payment must leave the wallet at 4 and the chest still in its opening state.
+        Assert.Contains($"You are missing {10 - diamondsLeft} Diamonds", TestGame.Screen("NotEnoughPopup"));
+        Assert.Equal(diamondsLeft, PlayerDataManager.wallet.GetAmountOfDiamonds());
+        // The failed payment must leave the wallet at diamondsLeft and the chest still in its
+        // opening state.
         Assert.True(PlayerDataManager.garageMergeBoard.IsOpeningChest(Timer.GetCurrentTimeInUnixMilliseconds()));
     }
 }
